Logins through any provider other than GitHub come out with a thin or wrong identity. The generic handler reads only the "id" and "name" fields of the user-info document. Many providers expose a `/userinfo` endpoint in OpenID style, with "sub" and "preferred_username" instead, so those users get no identifier or no name claim. Every login is also tagged with the provider claim "GitHub", whichever provider was used.

Generic providers should fall back to the OpenID field names when the usual ones are missing. The provider claim should name the provider that actually handled the login. GitHub logins should come out exactly as they do today.

Today the generic branch of AddProvider builds its endpoints by appending "/authorize", "/token" and "/userinfo" to the Realm. It then maps claims with three MapJsonKey calls: NameIdentifier from "id", Name from "name" and Email from "email". CreatingTicketAsync fetches the user-info document, runs those claim actions against the root element, adds the access_token claim, and finally adds a "provider" claim whose value is the literal "GitHub". The comment above that line admits this is so even for handlers registered through the generic branch.

There are two gaps, and they share one cause. The generic branch copies GitHub's identity shape, and nothing adapts it to the provider actually in use. An endpoint named "userinfo" is very likely OpenID-style. Such endpoints identify the user with "sub" and often carry "preferred_username" rather than "name". When "id" is absent, MapJsonKey adds nothing, so the identity has no NameIdentifier at all. Anything downstream that links an external login by that claim then has nothing to link on. The hard-coded provider claim means a login through a scheme registered as, say, "Corp" cannot be told apart from a GitHub login.

For the field names, I want a claim action that tries several keys in order and takes the first usable value. ClaimActions.MapCustomJson comes from the same Microsoft.AspNetCore.Authentication extensions as MapJsonKey, which the file already uses. It takes a resolver from JsonElement to string, so I can write one small static helper that takes the key list and returns such a resolver. Registering two MapJsonKey actions ("id" and "sub") for the same claim type does not work. A document carrying both would yield two NameIdentifier claims, and ordering alone would not express "prefer id". The fallback key lists go into static arrays beside _callbackPath, so the preference order is visible in one place.

The helper has to behave like MapJsonKey for the keys that work today. MapJsonKey turns a numeric "id" into its textual form. So the resolver returns GetString() for string values and GetRawText() for numbers, skips nulls, objects and empty strings, and moves on to the next key. For a document {"id": 42} both old and new code give NameIdentifier "42". MapCustomJson adds no claim when the resolver returns null or an empty string, which matches a missing key under MapJsonKey. TryGetProperty is used the same way MapJsonKey uses it, so a non-object root behaves no differently than before. Email stays on MapJsonKey, since "email" is already the OpenID field name.

For the provider claim I use context.Scheme.Name. The scheme name is providerOptions.Provider in both branches, because it is the first argument to AddGitHub and AddOAuth. The GitHub branch is only taken when Provider equals "GitHub" exactly, so GitHub logins still carry "GitHub". Only generic logins change. A scheme named "Corp" now yields provider "Corp" instead of "GitHub". This is visible to callers: code that reads the provider claim and assumed it was always "GitHub" will now see the real scheme name for non-GitHub logins. That is what the request wants. The comment above that line has to be rewritten, because its statement becomes false.

The GitHub branch keeps its three MapJsonKey calls untouched. GitHub's user document always has "id" and "name" keys. Leaving it alone also avoids any interaction with the GitHub handler's own claim processing. The registration entry point AddProvider keeps its signature, so the call from the identity services setup is unaffected.

Two examples. A generic provider returns {"sub":"abc123","name":"Ada","email":"ada@example.org"}. Today that login gets Name "Ada", Email, access_token and provider "GitHub", but no NameIdentifier. With the change it also gets NameIdentifier "abc123", and provider becomes the scheme name. Another returns {"id":42,"preferred_username":"ada"}. Today it gets NameIdentifier "42" and no Name. With the change it gets NameIdentifier "42" and Name "ada". A document containing both "id" and "sub" yields one NameIdentifier taken from "id", as before.

A test should run CreatingTicketAsync through a generic scheme against these documents. It should check that "sub" and "preferred_username" are picked up only when "id" and "name" are missing, that a numeric "id" still becomes "42", and that an empty string "id" falls through to "sub". It should check that the provider claim equals the scheme name for a generic scheme and stays "GitHub" for the GitHub scheme.

@@ -18,6 +18,11 @@
 public class OAuthProviderHelper
 {
     private static readonly string _callbackPath = "/signin-oauth";
+
+    // Keys tried in order for generic providers; the first present, non-empty value wins.
+    // The second entries cover OpenID-style user-info documents.
+    private static readonly string[] _identifierKeys = { "id", "sub" };
+    private static readonly string[] _nameKeys = { "name", "preferred_username" };
 
     private static void AddGitHub(
        AuthenticationBuilder builder, OAuthProviderOptions provider,
@@ -68,13 +73,40 @@
 
                 options.SaveTokens = true;
 
-                options.ClaimActions.MapJsonKey(ClaimTypes.NameIdentifier, "id");
-                options.ClaimActions.MapJsonKey(ClaimTypes.Name, "name");
+                // Generic providers may expose an OpenID-style user-info document, so the
+                // identifier and name fall back to "sub" and "preferred_username".
+                options.ClaimActions.MapCustomJson(ClaimTypes.NameIdentifier, FirstJsonValue(_identifierKeys));
+                options.ClaimActions.MapCustomJson(ClaimTypes.Name, FirstJsonValue(_nameKeys));
                 options.ClaimActions.MapJsonKey(ClaimTypes.Email, "email");
 
                 options.Events.OnCreatingTicket += CreatingTicketAsync;
             });
         }
+    }
+
+    private static Func<JsonElement, string?> FirstJsonValue(string[] keys)
+    {
+        return user =>
+        {
+            foreach (var key in keys)
+            {
+                if (!user.TryGetProperty(key, out var value))
+                    continue;
+
+                // Numbers keep their textual form, as MapJsonKey does for a numeric "id".
+                var text = value.ValueKind switch
+                {
+                    JsonValueKind.String => value.GetString(),
+                    JsonValueKind.Number => value.GetRawText(),
+                    _ => null
+                };
+
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return null;
+        };
     }
 
     internal static async Task CreatingTicketAsync(OAuthCreatingTicketContext context)
@@ -96,8 +128,8 @@
         if (context.AccessToken != null)
             context.Identity?.AddClaim(new Claim("access_token", context.AccessToken));
 
-        // The provider claim is always "GitHub", including for handlers registered through the
-        // generic OAuth branch.
-        context.Identity?.AddClaim(new Claim("provider", "GitHub"));
+        // The provider claim is the scheme name, which is the configured Provider, so GitHub
+        // logins carry "GitHub" and generic logins carry their own provider name.
+        context.Identity?.AddClaim(new Claim("provider", context.Scheme.Name));
     }
 }
